On the world map panel, both scroll arrows stay on screen wherever the map is, even at the far left or far right, where one of them has nowhere left to go. Each arrow should show only while there is more map in its direction, from the moment the panel opens and however the map is moved, so players can tell when they have reached an edge.

Init wires the two arrows so that a press stops the scroll and a release starts it in that arrow's direction, but nothing there ties the arrows to where the map is. At a horizontal position of 0 the left arrow still looks usable although no map remains on that side, and the right arrow has the same problem at 1. The player learns about the edge only by tapping and seeing nothing happen.

The position can change in several ways: the arrows, a drag on the ScrollRect, its inertia, and probably the jump to the character's location. Updating the arrows inside SetSVPos alone would miss the drag, so a player who swipes to the edge would still see a dead arrow. Polling in a per-frame method would work, but it would do the check while the map is still. The ScrollRect already reports movement through onValueChanged, whichever way it was caused, so I listen to that and pass the x component to one method that decides both arrows. That event covers changes only, so Init also makes one direct call with the current horizontalNormalizedPosition. The map has probably been placed on the current node by then, and the arrows are right from the start.

I don't compare with exactly 0 and 1. The position is computed from layout sizes and can read back slightly off, so I use a tolerance of 0.001. The left arrow shows when the position is above 0.001 and the right one when it is below 0.999. At 0 the present code leaves both arrows up; the new code hides the left and keeps the right. At 0.75 both stay visible, as today. At 0.9995 the right arrow is hidden, where an exact test against 1 would leave it up. An elastic drag that overshoots to -0.02 hides the left arrow too, since the comparison covers everything below the tolerance.

Hiding an arrow deactivates its GameObject, so it also stops taking presses. That is acceptable, because it happens only where a scroll that way has nothing left to reveal, and the opposite arrow stays active and can still stop or reverse the movement. If the map ever fitted entirely in its viewport, the ScrollRect would report one end or the other and a single arrow would remain; I leave that case alone, as a world map is presumably wider than the view. The event can fire every frame during a scroll, so SetActive runs only when the state differs.

The panel is opened and closed elsewhere through CreatePanel and ClosePanel, and neither needs to change. A test should pin the arrows at 0, 0.5 and 1, an overshoot on each side, a drag from an edge that brings the hidden arrow back, and the state right after opening with the map already at one end.

@@ -77,6 +77,10 @@
         {
             _BtnCancelObj.onClick.AddListener(OnBtnCloseClick);
         }
+        // The listener follows every later movement, dragging included; the direct call covers the
+        // position the map opens at.
+        MapSV.onValueChanged.AddListener(OnMapScrolled);
+        RefreshArrows(MapSV.horizontalNormalizedPosition);
         // Pressing either arrow stops scrolling, and releasing it starts scrolling in that arrow's
         // direction; only PointerDown and PointerUp entries already on the EventTrigger get a
         // listener, and other event types are ignored.
@@ -278,6 +282,34 @@
         isMove = false;
     }
 
+    /// <summary>
+    /// How near to 0 or 1 the normalized position counts as having reached that end.
+    /// </summary>
+    const float ScrollEndTolerance = 0.001f;
+
+    void OnMapScrolled(Vector2 pos)
+    {
+        RefreshArrows(pos.x);
+    }
+
+    /// <summary>
+    /// Shows each arrow only while there is more map in its direction.
+    /// </summary>
+    void RefreshArrows(float pos)
+    {
+        SetArrowVisible(_BtnLeft, pos > ScrollEndTolerance);
+        SetArrowVisible(_BtnRight, pos < 1 - ScrollEndTolerance);
+    }
+
+    void SetArrowVisible(EventTrigger arrow, bool visible)
+    {
+        // Can run every frame while the map moves, so the object is touched only on a change.
+        if (arrow.gameObject.activeSelf != visible)
+        {
+            arrow.gameObject.SetActive(visible);
+        }
+    }
+
     void SetSVPos(float value)
     {
         if (MapSV)
